The checks that tell whether a user, group, shift, template or timeframe can be deleted misread the serialized data of Communicate activities. When the stored number is blank or not a valid integer, it counts as a reference to item 0, so a check for number 0 lists workflows that never mention that item. Such a field should count as no reference at all, while a stored 0 still refers to item 0. The rules for where each kind of item keeps its number are also buried in five near-identical copies; they should be stated once per kind, so they can be checked and maintained.

The five checks for groups, shifts, templates, timeframes and users all ask the same private helper whether a Communicate activity refers to the item, and that helper hands each activity's SerializedData to ValidateCommunicateDeserializedData. That second method splits the text into entries and each entry into fields, then runs a switch on the kind of item. Every case does the same work: check that the entry is long enough, usually check a tag, parse one field, compare it with the requested number.

The fault sits in how each case parses. It declares _val, calls int.TryParse, throws away the boolean result and compares _val with indexer. When TryParse fails it sets the out variable to 0, so the comparison quietly becomes a comparison with 0. The comment in the User case even says so: an unparseable number is treated as a reference to item 0. The other four cases do the same without saying it.

Take the serialized text "User<value><values>Group<value>3" and a check for user 0. The first entry splits into "User" and an empty string, which is two fields, so the length and tag tests pass. TryParse fails on the empty string, _val is 0, indexer is 0, and the method returns true. CanObjectBeDeletedFromCommunicate then returns false, the caller negates it, and the workflow name goes into the list although no user is named there.

With the result of TryParse respected, the same entry yields no match. The loop moves on to the "Group" entry, which has no user tag, and the method returns false. A check for group 3 on the same text still returns true, because "3" parses and equals 3. A check for group 0 returns false both before and after, since that entry really holds 3.

A stored zero must keep its meaning. For "User<value>0" the parse succeeds with 0, so a check for user 0 still finds a reference. That is the distinction I want: zero as written data is a number, while blank text, letters or a value too large for an int is not a number at all. I do not want to special-case a request for 0, because that would hide genuine references as well as false ones.

The smallest repair would be to put the TryParse call into the if condition in each of the five cases. It works, but it leaves five copies of the same parse and compare, and those copies are how one sloppy line came to be repeated in every kind. What actually differs between the cases is only which field holds the number and which tag, if any, must stand in front of it. I would rather write those differences down and keep the parsing in one place.

So the loop over the entries keeps its shape, but asks a small method, GetCommunicateField, for the text that holds the number for the requested kind, then parses and compares once. When the entry holds nothing for that kind the method gives back null. int.TryParse accepts null and returns false, so an absent field and an unreadable one both end as no reference, without a separate branch.

Four of the five kinds have a tag, so a second small method takes the tag position, the tag text and the number position. User, group and shift look for the tag in field 0 and the number in field 1. Template looks for its tag in field 9 and its number in field 12. The length test becomes "more fields than the number position", which gives exactly the present bounds of more than 1 and more than 12. It also keeps the tag read safe, because in each kind the tag stands before the number.

Two oddities have to survive. Shifts are stored under the tag "Duty", not "Shift", and the comment that explains this has to stay with the rule. Timeframes have no tag: the seventh field of any entry with more than six fields is read, whatever the entry is. I keep that rule as it is. Tightening it would need knowledge of the stored format that I would first have to check, and a missed timeframe reference is worse than an extra one.

The blank case probably matters most for timeframes. An entry with more than six fields whose seventh is empty looks like a message with no timeframe chosen, though that is my inference from the format. Today such an entry makes CanTimeframeBeDeleted(0) list the workflow. Afterwards it does not, and every other timeframe number gets the same answer as before, since a failed parse could only ever match 0.

While I am here, the helper between the two layers deserves a straight name. CanObjectBeDeletedFromCommunicate returns true when nothing refers to the item, and every one of its five callers negates it. Each check then reads as one or two positive conditions joined to a negated one, although all of them ask whether a reference exists. I turn it into IsReferencedByCommunicate, swap its two return values and drop the negations. The helper is private, so those five conditions are the only places that have to follow.

The swap is the riskiest part, because inverting the helper without one of its callers would make that check report the opposite for its Communicate part. Renaming protects against this: a caller left behind no longer compiles, whereas keeping the old name with a new meaning would fail silently. The summary comment above the helper has to be reversed with it. Its remark that a Communicate element without SerializedData throws stays true, because I leave that access alone.

For the rest of the program the public signatures and the returned list type are untouched. DAL.cs and OldDAL.cs share the WorkflowVerifier namespace, and nothing here changes a type or member they could name. The one difference a caller can observe is that a check for number 0 stops listing workflows whose only match was an unreadable field. The order of evaluation in the conditions stays too, with the search still stopping at the first matching activity.

A test should pin the layouts as well as the repair. For each of the five kinds I would use one entry with a matching number, one with a blank number checked against 0, and one with a literal 0 checked against 0, expecting a hit, no hit and a hit. For shifts, an entry tagged "Shift" should not match while one tagged "Duty" should. For templates, an entry of exactly twelve fields should give nothing and one of thirteen fields should be read; for timeframes the same boundary lies between six and seven.

@@ -194,7 +194,7 @@
                 {
                     XDocument xDoc = XDocument.Parse(_dst.Workflow[i].Xoml);
                     if (HasElementWithAttributes(xDoc, "DestinationType", "Group", "DestinationNumber", groupNumber.ToString()) ||
-                        !CanObjectBeDeletedFromCommunicate(xDoc, CommunicateVerificationType.Group, groupNumber))
+                        IsReferencedByCommunicate(xDoc, CommunicateVerificationType.Group, groupNumber))
                     {
                         _result.Add(_dst.Workflow[i].Name);
                     }
@@ -268,7 +268,7 @@
                 {
                     XDocument xDoc = XDocument.Parse(_dst.Workflow[i].Xoml);
                     if (HasElementWithAttributes(xDoc, "DestinationType", "Shift", "DestinationNumber", shiftNumber.ToString()) ||
-                        !CanObjectBeDeletedFromCommunicate(xDoc, CommunicateVerificationType.Shift, shiftNumber))
+                        IsReferencedByCommunicate(xDoc, CommunicateVerificationType.Shift, shiftNumber))
                     {
                         _result.Add(_dst.Workflow[i].Name);
                     }
@@ -316,7 +316,7 @@
                 {
                     XDocument xDoc = XDocument.Parse(_dst.Workflow[i].Xoml);
                     if (HasElementWithAttributes(xDoc, "MessageType", "Template", "TemplateNumber", templateNumber.ToString()) ||
-                        !CanObjectBeDeletedFromCommunicate(xDoc, CommunicateVerificationType.Template, templateNumber))
+                        IsReferencedByCommunicate(xDoc, CommunicateVerificationType.Template, templateNumber))
                     {
                         _result.Add(_dst.Workflow[i].Name);
                     }
@@ -341,7 +341,7 @@
                 {
                     XDocument xDoc = XDocument.Parse(_dst.Workflow[i].Xoml);
                     if (GetElementsByAttribute(xDoc, "TimeFrame", timeframeNumber.ToString()).Count() > 0 ||
-                        !CanObjectBeDeletedFromCommunicate(xDoc, CommunicateVerificationType.Timeframe, timeframeNumber))
+                        IsReferencedByCommunicate(xDoc, CommunicateVerificationType.Timeframe, timeframeNumber))
                     {
                         _result.Add(_dst.Workflow[i].Name);
                     }
@@ -366,7 +366,7 @@
                 {
                     XDocument xDoc = XDocument.Parse(_dst.Workflow[i].Xoml);
                     if (HasElementWithAttributes(xDoc, "DestinationType", "User", "DestinationNumber", userNumber.ToString()) ||
-                       !CanObjectBeDeletedFromCommunicate(xDoc, CommunicateVerificationType.User, userNumber) ||
+                       IsReferencedByCommunicate(xDoc, CommunicateVerificationType.User, userNumber) ||
                        GetElementsByAttribute(xDoc, "UserId", userNumber.ToString()).Count() > 0)
                     {
                         _result.Add(_dst.Workflow[i].Name);
@@ -408,11 +408,11 @@
 
 
         /// <summary>
-        /// Returns false as soon as any Communicate activity's serialized data refers to the given
-        /// item, and true when none does or there are none. Every Communicate element must carry
+        /// Returns true as soon as any Communicate activity's serialized data refers to the given
+        /// item, and false when none does or there are none. Every Communicate element must carry
         /// SerializedData, or .Value throws on null.
         /// </summary>
-        private bool CanObjectBeDeletedFromCommunicate(XDocument xDoc, CommunicateVerificationType type, int indexer)
+        private bool IsReferencedByCommunicate(XDocument xDoc, CommunicateVerificationType type, int indexer)
         {
             IEnumerable<XElement> _result = from el in xDoc.Descendants()
                                             where el.Attribute("TypeName") != null &&
@@ -422,10 +422,10 @@
             {
                 if (ValidateCommunicateDeserializedData(el.Attribute("SerializedData").Value, type, indexer))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool ValidateCommunicateDeserializedData(string serialData, CommunicateVerificationType type, int indexer)
@@ -438,66 +438,60 @@
             foreach (string _strData in _data)
             {
                 string[] _innerData = _strData.Split(new string[] { @"<value>" }, StringSplitOptions.None);
-                switch (type)
-                {
-                    case CommunicateVerificationType.User:
-                        if (_innerData.Length > 1 && _innerData[0] == "User")
-                        {
-                            int _val;
-                            // A field that fails to parse leaves _val at 0, so an unparseable
-                            // number is treated as a reference to item 0.
-                            int.TryParse(_innerData[1], out _val);
-                            if (indexer == _val)
-                                return true;
-                        }
-                        break;
-
-                    case CommunicateVerificationType.Group:
-                        if (_innerData.Length > 1 && _innerData[0] == "Group")
-                        {
-                            int _val;
-                            int.TryParse(_innerData[1], out _val);
-                            if (indexer == _val)
-                                return true;
-                        }
-                        break;
-
-                    case CommunicateVerificationType.Shift:
-                        // Shifts are stored under the tag "Duty" here. The older verifier looks
-                        // for "Shift" instead.
-                        if (_innerData.Length > 1 && _innerData[0] == "Duty")
-                        {
-                            int _val;
-                            int.TryParse(_innerData[1], out _val);
-                            if (indexer == _val)
-                                return true;
-                        }
-                        break;
-
-                    case CommunicateVerificationType.Timeframe:
-                        // A timeframe entry has no type tag. The seventh field of every entry
-                        // with more than six fields is read, whatever kind of entry it is.
-                        if (_innerData.Length > 6)
-                        {
-                            int _val;
-                            int.TryParse(_innerData[6], out _val);
-                            if (indexer == _val)
-                                return true;
-                        }
-                        break;
-
-                    case CommunicateVerificationType.Template:
-                        if (_innerData.Length > 12 && _innerData[9] == "Template")
-                        {
-                            int _val;
-                            int.TryParse(_innerData[12], out _val);
-                            if (indexer == _val)
-                                return true;
-                        }
-                        break;
+                int _val;
+                // A field that is missing or is not a number refers to nothing. A stored 0 still
+                // refers to item 0.
+                if (int.TryParse(GetCommunicateField(_innerData, type), out _val) && indexer == _val)
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the text of the field that holds the item number for the given type in one
+        /// Communicate entry, or null when the entry holds no item of that type.
+        /// </summary>
+        private string GetCommunicateField(string[] innerData, CommunicateVerificationType type)
+        {
+            switch (type)
+            {
+                case CommunicateVerificationType.User:
+                    return GetTaggedField(innerData, 0, "User", 1);
+
+                case CommunicateVerificationType.Group:
+                    return GetTaggedField(innerData, 0, "Group", 1);
+
+                case CommunicateVerificationType.Shift:
+                    // Shifts are stored under the tag "Duty" here. The older verifier looks
+                    // for "Shift" instead.
+                    return GetTaggedField(innerData, 0, "Duty", 1);
+
+                case CommunicateVerificationType.Timeframe:
+                    // A timeframe entry has no type tag. The seventh field of every entry
+                    // with more than six fields is read, whatever kind of entry it is.
+                    return innerData.Length > 6 ? innerData[6] : null;
+
+                case CommunicateVerificationType.Template:
+                    return GetTaggedField(innerData, 9, "Template", 12);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the field at numberIndex when the field at tagIndex equals the tag, otherwise null.
+        /// The tag must stand before the number, so the one length check covers both fields.
+        /// </summary>
+        private string GetTaggedField(string[] innerData, int tagIndex, string tag, int numberIndex)
+        {
+            if (innerData.Length > numberIndex && innerData[tagIndex] == tag)
+            {
+                return innerData[numberIndex];
+            }
+            return null;
         }
 
         #endregion
